If the clan manager is not available when the clans landing screen finishes its entry animation, the screen never asks for suggested clans. It then sits behind the connecting overlay indefinitely, with the top bar locked and the back key ignored. The user is stuck. The screen should fail the way it does for a failed request: show the connection error, then leave on its own.

When the entry animation ends, the screen enters RETRIEVING. SetState shows MenuConnectingOverlay, hides the content container, and calls QuerySuggestedClans only when GameSparksClanManager.Instance is not null. The only way out of RETRIEVING is OnQuerySuggestedClansCallback. The Update branch for that state does nothing, and its comment admits that with a missing manager "the screen stays here".

Nothing rescues the user from that state. The Escape handling in Update requires m_state == State.IDLE. OnBackNavigation only starts the exit animation from IDLE and otherwise returns false. OnButtonClicked bails unless IDLE. TopBar.Instance.allowInput stays false from OnShow until IDLE. With a null manager, m_timer just keeps growing in RETRIEVING and the spinner never goes away.

The screen already has a complete failure path in ERROR. It hides the connecting overlay and content and shows the connection error texts. After m_timer reaches 3f, Update clears m_selectedScreenID and runs the exit states, which ends in DONE going back or loading BaseScreen.

A missing manager is known synchronously, so the simplest correct fix is to route into that path from SetState itself. Before showing any overlay, the RETRIEVING case checks the manager. If it is null, it calls SetState(State.ERROR) and breaks out. Otherwise it shows the overlay and sends the request as before. Moving the overlay call after the check avoids showing the connecting overlay only for the ERROR case to hide it again within the same SetState call. I considered a timeout in the Update branch instead. I rejected it because a slow server is a legitimate reason to wait, the file has no timeout value to rest on, and the missing-manager case needs no waiting at all.

The nested SetState is safe because it is the last thing the outer case does before break. The inner call has already reset m_timer to 0 and set m_state to ERROR, so the next Update runs the ERROR branch. The appearance settings (title alpha, container positions, content hidden) still happen first, so the error overlay appears over a fully entered layout.

The comment on the Update RETRIEVING case becomes false and needs correcting. The comment about the callback firing later stays with the call it describes.

For a null manager today, the state sequence is ELEMENTS_ENTERING, then RETRIEVING, and it remains there with the overlay visible forever. With the change, it goes RETRIEVING, ERROR (error overlay shown), then about 3 s later TITLE_DISAPPEARING (0.15 s), ELEMENTS_EXITING (0.25 s), and DONE, which calls MenuManager.Instance.Back(). The BaseScreen caller, which sets m_selectedScreenID to this screen, would therefore get the user back rather than a hang.

A test should pin three things. With no manager, the state after SetState(RETRIEVING) is ERROR and QuerySuggestedClans is not called. With a manager, the request is still issued and the state stays RETRIEVING until the callback. The successful-callback path to IDLE is unchanged.

@@ -192,7 +192,8 @@
 		} break;
 
 		// Waits for OnQuerySuggestedClansCallback, which moves the screen to IDLE or ERROR. If the
-		// clan manager instance is missing, nothing is requested and the screen stays here.
+		// clan manager instance is missing, SetState goes to ERROR at once, so Update never runs
+		// this branch in that case.
 		case State.RETRIEVING: {	
 		} break;
 
@@ -418,10 +419,6 @@
 		} break;
 
 		case State.RETRIEVING: {
-			// Load panel
-			MenuConnectingOverlay.Instance.Show(null);
-			MenuErrorOverlay.Instance.Hide();
-
 			// Adjust appearance
 			m_titleLabel.alpha = 1f;
 			m_bottomElementsAnimationContainer.localPosition = BOTTOM_ELEMENTS_ANIMATION_END_POS;
@@ -430,13 +427,22 @@
 			// Hide content
 			m_contentContainer.SetActive(false);
 
+			// Without a clan manager nobody will ever answer the request, so waiting would never
+			// end. Fail straight away instead: the error state shows the error and then leaves.
+			if(GameSparksClanManager.Instance == null) {
+				SetState(State.ERROR);
+				break;
+			}
+
+			// Load panel
+			MenuConnectingOverlay.Instance.Show(null);
+			MenuErrorOverlay.Instance.Hide();
+
 			// Try to retrieve list of suggested clans
 			// Request data from server
-			if(GameSparksClanManager.Instance != null) {
-				// The callback can run later, and it changes state even if the screen has moved on
-				// by then.
-				GameSparksClanManager.Instance.QuerySuggestedClans(OnQuerySuggestedClansCallback);
-			}
+			// The callback can run later, and it changes state even if the screen has moved on
+			// by then.
+			GameSparksClanManager.Instance.QuerySuggestedClans(OnQuerySuggestedClansCallback);
 		} break;
 
 		case State.IDLE: {
